Submitting or approving an article today means posting its form through the save, one record at a time, and nothing there checks that an approved article was ever submitted. We want to submit, withdraw, approve and un-approve a whole selection in one request. Approval needs a submitted article and withdrawal an unapproved one. If a selected record breaks that rule or an id is bad, nothing is changed and the reply says why. Batch delete should likewise delete nothing when an id is malformed. Both grids and the single-record load should also carry one combined state text. Existing fields and the form save stay as they are.

An article carries two flags, IsConfirmed for submission and IsPassed for approval. The form save copies both straight from formT, next to the Backup fields, so moving an article from one state to the next means posting a form for it. That suits someone editing one article. It is poor for a reviewer with a page of submissions, because every approval also rewrites the other fields the form carries.

The save also treats the flags as unrelated. A form with IsPassed true and IsConfirmed false is stored exactly so, which gives an approved article that was never submitted. I do not want to forbid that in the save: forms that post both flags work today, and a refusal there would change results for callers who have done nothing new. I leave the assignments alone and put the order of states into new batch actions, with a comment beside the assignments saying that the form still stores what it is given.

There are four actions: ConfirmArticles, CancelConfirmArticles, PassArticles and CancelPassArticles. Each takes the same KeyValues string as Delete, so a page that can already send a selection for deletion can send one here. They differ in only three things: which records still need the change, which of those must be refused, and which flag is set. I pass those as lambdas to one private ChangeState method. Four copies of the loading, checking, saving and replying would be easy to write, but they would soon drift apart.

The rules are small. Approval refuses a record whose IsConfirmed is not true. Withdrawal refuses a record whose IsPassed is true, so approval has to be undone first. Submitting and undoing approval refuse nothing. Undoing approval leaves IsConfirmed alone, so a submitted article goes back to waiting for review and does not have to be submitted again.

Both flags are nullable, so each test compares with true and never relies on a plain boolean. An IsConfirmed of null counts as not submitted, which matches how the company grid already words it: only true gives "已提交", and anything else gives "未提交".

Records already in the wanted state are skipped, not refused. If a reviewer selects three articles and one is already approved, the other two are approved, the third keeps its editor and edit time, and the reply reads "审核成功，共2条。". Treating the third as an error would force people to pick their selection with care for no benefit.

The order of work in ChangeState matters. It loads every selected record, keeps the pending ones, collects the refusals, and only then sets any flag. I do not want to set flags while still checking, because the loaded entities are probably tracked by the data layer, and a flag set on one of them could be written even if a later record is refused. Take an article titled 春季活动 that is submitted and one titled 招聘启事 that is not. Approving both replies with Code "-1" and "审核失败：《招聘启事》尚未提交", and neither article is altered. Approving the first alone replies "审核成功，共1条。".

This promise covers checks, not storage faults. The saves run one after another, so if the second SaveOrUpdate throws, the first has already been handed over. Whether the service wraps a request in a transaction still has to be checked. I do not claim more in the task than that a rule violation or a bad id changes nothing.

Delete has the same weakness with bad ids, and it is plain in its loop: each item is parsed just before it is deleted. With a selection made of one valid guid followed by "abc", the present code passes the valid one to Delete, then Guid.Parse throws on "abc", and the reply is Code "-1" with "操作失败：" and the exception text. The caller reads failure while one record has gone. A trailing comma after a valid guid does the same, since the last item is not a guid. Under the new code ParseKeys turns the whole string into a list first, so the same exception gives the same reply and Delete is never called.

The rest of that method is scaffolding. The flag starts true and is never changed, and the first loop only assigns a text about references that the success text later overwrites. Neither "删除失败。" nor the reference message can reach a reply, so dropping them changes nothing a caller sees, and "删除成功。" stays the success message. I do not add an approval rule to deletion, because nobody asks for it here and it would turn away selections that are accepted today.

I also considered having Delete go through LoadSelected, the helper the state changes use. I decide against it. Delete needs only ids, and LoadSelected throws for a record that does not exist, which could fail a deletion that the service may quietly accept now. For the same reason the duplicate filter sits in LoadSelected and not in ParseKeys: a repeated id should count once in a state change, while deletion keeps passing on exactly the ids it receives.

For display, the first grid returns the raw flags and the company grid returns two separate texts, so every page has to combine them itself. GetStateName does it in one place, and both grids and the single-record load gain a StateName field beside what they already return. For IsConfirmed true and IsPassed null, the company grid gives "已提交" and "未审核" today. It keeps those and adds "待审核". When IsPassed is true the text is "已审核" even if IsConfirmed is false, because the form can store that pair and approval is the more important fact.

That odd pair behaves sensibly in the batch actions too. Submitting it sets the missing flag, withdrawing skips it because it is not submitted, and undoing approval turns it into "未提交". A state change is an edit like any other, so it should record who made it and when. I move the two assignments for EditUserId and EditDate into StampEditor, used by the form save and by ChangeState. The save still stamps on every call, and the batch actions stamp only the records they change.

Tests should pin down the refusals first: a mixed approval saves nothing and names only the unsubmitted title, and withdrawing an approved article is refused. Next come the skip of records already in the wanted state with the right count in the message, a repeated id counted once, and a null flag treated as false. For deletion, a valid guid followed by a malformed one must make no Delete call and still reply with Code "-1". Last, GetStateName deserves all combinations of its two flags, including approved without submitted.

@@ -1,11 +1,12 @@
 /*
  * Serves JSON endpoints for PSyncWebSiteArticleTemp records: a paged grid list, a grid list
- * limited to the current user's company, dropdown items, a single-record load, a save and a batch
- * delete. Read actions fetch entities through _IPSyncWebSiteArticleTempBll and project them into
- * anonymous objects. In those objects creator and editor ids become user names through _ITUserBll,
- * and dates become invariant "yyyy-MM-dd HH:mm:ss" strings. JsonHelper serializes the result into
- * a Content response. Write actions return a JsonMessage with Code "1" on success, or Code "-1"
- * and the exception message on failure.
+ * limited to the current user's company, dropdown items, a single-record load, a save, a batch
+ * delete and four batch state changes (submit, withdraw, approve, undo approval). Read actions
+ * fetch entities through _IPSyncWebSiteArticleTempBll and project them into anonymous objects. In
+ * those objects creator and editor ids become user names through _ITUserBll, and dates become
+ * invariant "yyyy-MM-dd HH:mm:ss" strings. JsonHelper serializes the result into a Content
+ * response. Write actions return a JsonMessage with Code "1" on success, or Code "-1" and the
+ * exception message or the reasons for a refusal on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Only EntityJson uses this, to replace a CompanyID with its organization name.
         /// </summary>
         public ZalraRen.Service.ITOrganizeBll _ITOrganizeBll  { get; set; }
+
+        /// <summary>
+        /// Combines IsConfirmed and IsPassed into one display text. IsPassed is looked at first,
+        /// because the form can store it without IsConfirmed.
+        /// </summary>
+        private static string GetStateName(PSyncWebSiteArticleTemp entity)
+        {
+            if (entity.IsPassed == true) return "已审核";
+            return entity.IsConfirmed == true ? "待审核" : "未提交";
+        }
 
         /// <summary>
         /// Returns one page of records in the jqGrid response shape.
@@ -69,6 +80,7 @@
 						 EditDate = entity.EditDate.HasValue ? entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) : "",
 						 entity.IsConfirmed,
 						 entity.IsPassed,
+						 StateName = GetStateName(entity),
 						 entity.IsTemp,
 						 entity.IsValid,
 						 entity.Backup1,
@@ -107,6 +119,7 @@
             IList<PSyncWebSiteArticleTemp> list = _IPSyncWebSiteArticleTempBll.FindSelfUnstartInfo(ref jqgridparam, keywords,CurrentLoginUser.CompanyID.ToString(),PayFinished);
             // Unlike ListJsonForGrid, this turns IsConfirmed and IsPassed into display text: true
             // gives "已提交"/"已审核", while false or null gives "未提交"/"未审核". It also adds TypeRoute.
+            // StateName follows the same rule in both grids.
             var query = from entity in list
                         select new
                         {
@@ -129,6 +142,7 @@
                             EditDate = entity.EditDate.HasValue ? entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) : "",
                             IsConfirmed = entity.IsConfirmed == true?"已提交":"未提交",
                             IsPassed = entity.IsPassed == true?"已审核":"未审核",
+                            StateName = GetStateName(entity),
                             entity.IsTemp,
                             entity.IsValid,
                             entity.Backup1,
@@ -246,6 +260,8 @@
                  Backup4 = entity.Backup4==null?"":entity.Backup4,
                  Backup5 = entity.Backup5==null?"":entity.Backup5,
                  TypeRoute=entity.TypeRoute,
+                 // A null flag counts as false here, as it does for IsConfirmed and IsPassed.
+                 StateName = GetStateName(entity),
 
             };
             // The serialized anonymous object is written back as the response body.
@@ -298,11 +314,12 @@
 						entity.Sys_CreateTime=DateTime.Now;
 					}
 					// The editor and edit time are stamped on every save, create or edit.
-					entity.EditUserId=CurrentUserId;
-					entity.EditDate=DateTime.Now;
+					StampEditor(entity);
 					// IsTemp, IsValid and TypeRoute are not copied from the form. A new record
 					// keeps the values of a freshly constructed entity, and an edited one keeps
 					// its stored values.
+					// Both state flags are stored as posted; only the batch state changes check
+					// that an article is submitted before it is approved.
 					entity.IsConfirmed=formT.IsConfirmed;
 					entity.IsPassed=formT.IsPassed;
 					entity.Backup1=formT.Backup1;
@@ -331,39 +348,126 @@
         {
             try
             {
-                bool flag = true;
-                string operateType = "删除失败。";
-                // KeyValues is a comma-separated list of guids; for example, "a-guid,b-guid" gives
-                // two items and so two Delete calls.
-                string[] strArray = KeyValues.Split(',');
-                foreach (string item in strArray)
+                // All keys are parsed before the first Delete call, so a malformed key deletes nothing.
+                List<Guid> keys = ParseKeys(KeyValues);
+                   
+                foreach (Guid key in keys)
                 {
-                   
-                        operateType = $"有被引用的地方，不能删除。";
+                    _IPSyncWebSiteArticleTempBll.Delete(key);
                 }
-                if (flag)
-                {
-                    // Items are parsed and deleted in order. If an item cannot be parsed,
-                    // FormatException stops the loop, and the items before it have already been
-                    // passed to Delete.
-                    foreach (string item in strArray)
-                    {
-
-                        _IPSyncWebSiteArticleTempBll.Delete(Guid.Parse(item));
-                    }
-                    operateType = "删除成功。";
-                }
-                var jsonMsg = new JsonMessage { Success = true, Code = "1", Message = operateType };
+                var jsonMsg = new JsonMessage { Success = true, Code = "1", Message = "删除成功。" };
                 return Content(jsonMsg.ToString());
             }
             catch (Exception ex)
             {
-                // Exceptions from Split, Guid.Parse or Delete all end here with Code "-1".
+                // Exceptions from ParseKeys or Delete all end here with Code "-1".
                 var jsonMsg = new JsonMessage { Success = false, Code = "-1", Message = "操作失败："+ex.Message};
                return Content(jsonMsg.ToString());
 
             }
         }
 
+        /// <summary>
+        /// 批量提交
+        /// </summary>
+        [HttpPost]
+        public ActionResult ConfirmArticles(string KeyValues)
+        {
+            return ChangeState(KeyValues, "提交", entity => entity.IsConfirmed != true,
+                entity => null, entity => entity.IsConfirmed = true);
+        }
+
+        /// <summary>
+        /// 批量撤回提交. An approved article has to lose its approval first.
+        /// </summary>
+        [HttpPost]
+        public ActionResult CancelConfirmArticles(string KeyValues)
+        {
+            return ChangeState(KeyValues, "撤回提交", entity => entity.IsConfirmed == true,
+                entity => entity.IsPassed == true ? "已审核" : null, entity => entity.IsConfirmed = false);
+        }
+
+        /// <summary>
+        /// 批量审核. Only submitted articles can be approved.
+        /// </summary>
+        [HttpPost]
+        public ActionResult PassArticles(string KeyValues)
+        {
+            return ChangeState(KeyValues, "审核", entity => entity.IsPassed != true,
+                entity => entity.IsConfirmed != true ? "尚未提交" : null, entity => entity.IsPassed = true);
+        }
+
+        /// <summary>
+        /// 批量撤销审核. IsConfirmed is kept, so a submitted article waits for review again.
+        /// </summary>
+        [HttpPost]
+        public ActionResult CancelPassArticles(string KeyValues)
+        {
+            return ChangeState(KeyValues, "撤销审核", entity => entity.IsPassed == true,
+                entity => null, entity => entity.IsPassed = false);
+        }
+
+        /// <summary>
+        /// Runs one state change over the selected records. Records that are not pending are
+        /// skipped. If getRefusal gives a reason for any pending record, no record is changed.
+        /// </summary>
+        private ActionResult ChangeState(string keyValues, string actionName, Func<PSyncWebSiteArticleTemp, bool> isPending,
+            Func<PSyncWebSiteArticleTemp, string> getRefusal, Action<PSyncWebSiteArticleTemp> apply)
+        {
+            try
+            {
+                List<PSyncWebSiteArticleTemp> pending = LoadSelected(keyValues).Where(isPending).ToList();
+                List<string> refused = pending.Where(entity => getRefusal(entity) != null)
+                    .Select(entity => "《" + entity.Title + "》" + getRefusal(entity)).ToList();
+                if (refused.Count > 0)
+                {
+                    var refusedMsg = new JsonMessage { Success = false, Code = "-1", Message = actionName + "失败：" + string.Join("；", refused) };
+                    return Content(refusedMsg.ToString());
+                }
+                foreach (PSyncWebSiteArticleTemp entity in pending)
+                {
+                    apply(entity);
+                    StampEditor(entity);
+                    _IPSyncWebSiteArticleTempBll.SaveOrUpdate(entity);
+                }
+                var jsonMsg = new JsonMessage { Success = true, Code = "1", Message = actionName + "成功，共" + pending.Count + "条。" };
+                return Content(jsonMsg.ToString());
+            }
+            catch (Exception ex)
+            {
+                var jsonMsg = new JsonMessage { Success = false, Code = "-1", Message = "操作失败："+ex.Message};
+                return Content(jsonMsg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads each selected record once, even if its id is repeated in the selection.
+        /// </summary>
+        private List<PSyncWebSiteArticleTemp> LoadSelected(string keyValues)
+        {
+            List<PSyncWebSiteArticleTemp> selected = new List<PSyncWebSiteArticleTemp>();
+            foreach (Guid key in ParseKeys(keyValues).Distinct())
+            {
+                PSyncWebSiteArticleTemp entity = _IPSyncWebSiteArticleTempBll.LoadFromId(key);
+                if (entity == null) throw new InvalidOperationException("记录不存在：" + key);
+                selected.Add(entity);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of guids; one malformed item fails the whole list.
+        /// </summary>
+        private static List<Guid> ParseKeys(string keyValues)
+        {
+            return keyValues.Split(',').Select(item => Guid.Parse(item)).ToList();
+        }
+
+        private void StampEditor(PSyncWebSiteArticleTemp entity)
+        {
+            entity.EditUserId = CurrentUserId;
+            entity.EditDate = DateTime.Now;
+        }
+
     }
 }
